The wireframe cube in the 3D view never turns. Its rotation angles are reset to zero on every draw, so each frame shows the same fixed tilt of 0.5, 0.3 and 0.2 degrees. The cube should keep rotating steadily from one frame to the next.

Inside `Draw`, `rotation_x`, `rotation_y` and `rotation_z` are local doubles set to zero at the top of every call. The `+=` on `rotation_y` and `rotation_z` only changes these throwaway locals. `rotation_x` is not even incremented, because it is written as `rotation_x + 0.5`. The result is that every call rotates by exactly 0.5, 0.3 and 0.2 degrees. The code is clearly meant to advance the angles a little each frame, but the state is lost between calls. The existing comment already admits that the tilt does not accumulate.

The angles need to live with the object, so I am moving them to private fields on `cls3DFrame`. I am not making them static. Two frames drawn in different views should not share or double-advance one spin. The increments happen once near the top of `Draw`, and `GL.Rotate` then receives the stored values. That keeps the per-axis step sizes of 0.5, 0.3 and 0.2 that the code already uses, and it fixes `rotation_x` so it advances like the others. Each angle is wrapped with `% 360.0`. This keeps the values small and stops precision from drifting in a long-running view, and it has no visible effect, since 360 degrees is a full turn. The comment about the locals becomes false, so I am replacing it with one that describes the stored angles.

Example: on the first call the new code passes 0.5, 0.3 and 0.2, which is identical to today's output. On the second call it passes 1.0, 0.6 and 0.4, while the present code passes 0.5, 0.3 and 0.2 again. After 720 calls `rotation_x` reaches 360, which wraps to 0. Because 0.5 is exactly representable in floating point, no rounding remainder is left there. The caller builds the frame with `new cls3DFrame()` and then calls `Draw()`. The spin only shows if that instance is probably kept across frames rather than recreated each time, and that still has to be checked in the view. A test should check that successive `Draw` calls on one instance produce increasing angles, and that the first call matches the old fixed tilt.

@@ -9,13 +9,18 @@
 {
     class cls3DFrame
     {
+        // Current tilt in degrees; each Draw call advances these so the cube keeps turning.
+        private double rotation_x = 0.0, rotation_y = 0.0, rotation_z = 0.0;
+
         public cls3DFrame()
         { }
         public void Draw()
         {
-            // These locals are reset on every call, so the angles passed below are always 0.5, 0.3
-            // and 0.2 degrees, and the tilt does not accumulate between frames.
-            double rotation_x = 0.0f, rotation_y = 0.0f, rotation_z = 0.0f;
+            // Advance the stored angles once per call and keep them within one turn, so the tilt
+            // accumulates between frames without the values growing without bound.
+            rotation_x = (rotation_x + 0.5) % 360.0;
+            rotation_y = (rotation_y + 0.3) % 360.0;
+            rotation_z = (rotation_z + 0.20) % 360.0;
 
             // LoadIdentity replaces whatever transform the current matrix held, so this needs a
             // current GL context and the caller's chosen matrix mode.
@@ -23,9 +28,9 @@
 
             GL.Translate(0.0f, 0.0f, -4.0f);
 
-            GL.Rotate(rotation_x + 0.5, 1.0, 0.0, 0.0);
-            GL.Rotate(rotation_y += 0.3, 0.0, 1.0, 0.0);
-            GL.Rotate(rotation_z += 0.20, 0.0, 0.0, 1.0);
+            GL.Rotate(rotation_x, 1.0, 0.0, 0.0);
+            GL.Rotate(rotation_y, 0.0, 1.0, 0.0);
+            GL.Rotate(rotation_z, 0.0, 0.0, 1.0);
 
             // Faces are drawn in this order: z = -1, y = -1, x = -1, x = 1, y = 1, z = 1, and
             // edges shared by two faces are drawn twice.
